The how-to-play screen can show only one instructions image, so everything a player has to learn must be squeezed into a single picture. Let whoever opens the screen supply further images, to be shown after the first in the order given. The player should be able to go forward and back through them with left and right on the keyboard or a gamepad, stopping at either end, and should see how many pages there are and which one is open. With only one image, the screen must look and behave as it does today, including its Back entry.

The screen is built around a single picture. There is one `logo` texture, one `logoName` string that defaults to `images/howtoplay`, and `LoadContent` loads exactly that one asset. `LogoName` lets a caller swap the picture for another, but nothing lets a caller show a second one. Any instructions that don't fit legibly into one image drawn at a `scale` of 0.85 have nowhere to go.

Two workarounds suggest themselves and neither is good. A caller could push several of these screens in turn, but each would bring its own Back entry and its own transition, and going back a page would mean closing a screen. Or `LogoName` could be reassigned while the screen is open, but the texture is fetched once in `LoadContent`, so a later assignment changes the string and not the picture. The screen itself has to know about pages.

I keep `LogoName` as the first page and add a list, `ExtraPageNames`, for the ones that follow. Turning `LogoName` into a collection would break anyone who assigns a string to it, and a new constructor argument would bother callers that have no use for it. The main menu constructs the screen with the options and the graphics device and passes it straight to `AddScreen`, so that call compiles unchanged and gets an empty list, which means one page.

In `LoadContent` I still load `logoName` into `logo`, then make it the first element of `pages` and append each extra name in order. The list is cleared and the index put back to zero first, because a second load would otherwise append the same pages again and report twice as many as there are. The extra names go through the same content call as the first, so a wrong name fails in the same way a wrong `LogoName` does.

I let `logo` go on meaning the picture currently on display. Drawing already reads it, and so, probably, does the centring helper that `Update` calls, so pointing it at `pages[pageIndex]` after a turn is enough. Pages may differ in width, which makes the order inside `Update` matter: the turn has to happen before `CalculateStartPosition`, otherwise a new page would spend one frame at the previous page's position.

For input, the obvious alternative is a Next entry in the menu beside Back. I decide against it because the entries start low on the screen and a second one would need room that a full-height picture may not leave; it would also change which entry is selected first. Left and right are the natural directions for pages, and a vertical menu probably ignores them, though that deserves a check against the base menu class. The XNA input namespace is already imported, so reading the keyboard and pads needs no new dependency.

Polling device state each frame brings the usual trap: a key held for ten frames reads as down ten times. With three pages, a plain down check would race from the first to the last within two frames. So I remember whether left and right were down on the previous update and turn only when a direction goes from up to down. Starting at index 0 of three pages, pressing right gives index 1, holding it leaves index 1, and releasing and pressing again gives index 2. A further press stays at 2, because the index must be below `pages.Count - 1` to advance. Left stops at 0 in the same way.

Stopping at the ends rather than wrapping is deliberate. Instructions have a beginning and an end, and a player who lands on page one after the last page may think there is more to read. If both directions go down in the same update, the right one wins when it can advance; that is arbitrary but harmless.

A page must not turn while the screen is sliding in or out, nor while another screen has the focus or covers this one. `Update` receives both flags, and `TransitionPosition` should be exactly zero once the screen has settled, which I infer from its use as a slide amount. The held state is still recorded while turning is disallowed. That way a direction held down throughout the opening slide does not count as a press at the moment the slide ends.

Any of the four pads may turn the page, by the directional pad or the left stick. The screen does not itself record which player opened it, and for a help page it does little harm if someone else flips it. Mouse and touch do not turn pages; if the game relies on either, that would be a separate decision.

Players also need to know that more pages exist, since the Back entry gives no hint of it. A text counter would need a font, and I'd rather not assume how this screen gets one. Drawing every page again as a small thumbnail needs nothing beyond the textures already loaded and answers both questions at once: the number of thumbnails is the number of pages, and the one at full brightness is the current page. The others are drawn at 0.4 of the same colour, so the whole row fades with the picture.

The row is centred on the picture and takes its horizontal place from `position`, so it also follows the transition slide. Take two 1280 by 720 images with `position.X` at 96. The picture is 1088 wide and 612 high when scaled, so the slots are centred at 96 + (1088 - 60) / 2 = 610 and at 670, evenly around 640. Each thumbnail gets the smaller of 48 / 1280 and 30 / 720, which is 0.0375, and comes out 48 by 27. With `startMenuY` at 660, for example, their centres sit at 630, so they run from 616.5 to 643.5 and clear the bottom of a picture drawn from the top edge. A much taller picture would run beneath the row, which is still drawn over it.

With one image, both new helpers return at once because `pages.Count` is below two. No device is polled, no thumbnail is drawn and `logo` stays what `LoadContent` put there. That early exit is what keeps the present screen the same for the main menu, and it also means that code which only checks that the screen is on top, as an existing test does, meets nothing new.

A test should pin down the page order, with `LogoName` first, and the single-page case. It should cover a held key turning one page only, both ends stopping, and a press during the transition being ignored. Loading twice should leave the same number of pages as loading once. Since the keys are polled from the device, the turning cases probably need simulated input or a check by hand. The opening comment describes a single image, so it has to change to speak of pages and of both names being set before loading.

@@ -1,13 +1,16 @@
 /*
- * Menu screen that shows one instructions image above a single Back entry, which closes the screen
- * through OnCancel. The camera matrix is built once in the constructor from the options' HUD scale
- * and is used to draw the image. LoadContent loads the image named by LogoName, so a different
- * name must be set before then. Each Update recentres the image and slides it sideways by the
- * transition amount before the base menu update runs.
+ * Menu screen that shows instructions images one at a time above a single Back entry, which closes
+ * the screen through OnCancel. The camera matrix is built once in the constructor from the options'
+ * HUD scale and is used to draw the image. LoadContent loads the image named by LogoName and then
+ * those named by ExtraPageNames, so both must be set before then. With more than one page, left and
+ * right on the keyboard or a gamepad turn them, and a row of thumbnails marks the current one. Each
+ * Update recentres the image and slides it sideways by the transition amount before the base menu
+ * update runs.
  */
 namespace GameStateManagement
 {
 	using System;
+	using System.Collections.Generic;
 	using Microsoft.Xna.Framework;
 	using Microsoft.Xna.Framework.Graphics;
 	using Microsoft.Xna.Framework.Input;
@@ -20,6 +23,16 @@
 		private Texture2D logo;
 		private string logoName = "images/howtoplay";
 
+		// Every loaded page in reading order; logo is always the one at pageIndex.
+		private readonly List<string> extraPageNames = new List<string>();
+		private readonly List<Texture2D> pages = new List<Texture2D>();
+		private int pageIndex = 0;
+		private bool wasLeftDown = false;
+		private bool wasRightDown = false;
+
+		// Horizontal distance between the centres of two page thumbnails.
+		private const float ThumbnailSlot = 60f;
+
 		#region properties
 		private bool isNextScreenMainMenu = false;
 		public bool IsNextScreenMainMenu
@@ -32,6 +45,14 @@
 		{
 			get { return logoName; }
 			set { logoName = value; }
+		}
+
+		/// <summary>
+		/// Content names of the pages that follow LogoName, in order. Fill it before LoadContent.
+		/// </summary>
+		public IList<string> ExtraPageNames
+		{
+			get { return extraPageNames; }
 		}
 		#endregion
 
@@ -63,6 +84,64 @@
 			backMenuEntry.Selected += OnCancel;
 		}
 
+		#region pages
+		/// <summary>
+		/// Turns one page per press of left or right, stopping at both ends. The held state is
+		/// tracked even when canTurn is false, so a key held since then is not a new press.
+		/// </summary>
+		private void UpdatePage(bool canTurn)
+		{
+			if (pages.Count < 2)
+				return;
+
+			bool leftDown = IsDown(Keys.Left, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
+			bool rightDown = IsDown(Keys.Right, Buttons.DPadRight, Buttons.LeftThumbstickRight);
+
+			if (canTurn && rightDown && !wasRightDown && pageIndex < pages.Count - 1)
+				pageIndex++;
+			else if (canTurn && leftDown && !wasLeftDown && pageIndex > 0)
+				pageIndex--;
+
+			wasLeftDown = leftDown;
+			wasRightDown = rightDown;
+			logo = pages[pageIndex];
+		}
+
+		private static bool IsDown(Keys key, Buttons dPad, Buttons stick)
+		{
+			if (Keyboard.GetState().IsKeyDown(key))
+				return true;
+
+			for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+			{
+				GamePadState pad = GamePad.GetState(player);
+				if (pad.IsButtonDown(dPad) || pad.IsButtonDown(stick))
+					return true;
+			}
+			return false;
+		}
+
+		private void DrawThumbnails(SpriteBatch spriteBatch, Color color)
+		{
+			if (pages.Count < 2)
+				return;
+
+			// Centred on the image, so the row slides along with it during transitions.
+			float firstSlot = position.X + (logo.Width * scale - (pages.Count - 1) * ThumbnailSlot) / 2;
+
+			for (int i = 0; i < pages.Count; i++)
+			{
+				Texture2D page = pages[i];
+				float thumbnailScale = Math.Min(48f / page.Width, 30f / page.Height);
+
+				spriteBatch.Draw(page, new Vector2(firstSlot + i * ThumbnailSlot, startMenuY - 30), null,
+							(i == pageIndex) ? color : color * 0.4f, 0,
+							new Vector2(page.Width, page.Height) / 2,
+							thumbnailScale, SpriteEffects.None, 0);
+			}
+		}
+		#endregion
+
 		#region position
 		private Vector2 position;
 
@@ -85,12 +164,22 @@
 			base.LoadContent();
 
 			logo = ScreenManager.Game.Content.Load<Texture2D>(logoName);
+
+			// Start over at the first page, so that loading again does not repeat any.
+			pageIndex = 0;
+			pages.Clear();
+			pages.Add(logo);
+			foreach (string pageName in extraPageNames)
+				pages.Add(ScreenManager.Game.Content.Load<Texture2D>(pageName));
+
 			CalculateStartPosition();
 		}
 
 		#region Update and Draw
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
+			// Turn the page before recentring, because pages can differ in width.
+			UpdatePage(!otherScreenHasFocus && !coveredByOtherScreen && TransitionPosition == 0);
 			CalculateStartPosition();
 
 			// Squared offset: at 0.5 the image moves 0.25 × 256 = 64 units left during
@@ -122,6 +211,8 @@
 			spriteBatch.Draw(logo, position, null, color, 0, Vector2.Zero,
 						scale, SpriteEffects.None, 0);
 
+			DrawThumbnails(spriteBatch, color);
+
 			spriteBatch.End();
 
 			base.Draw(gameTime);
